When a row in the localization table has no text for the chosen language, the game shows nothing. An empty cell gives an empty string on screen. A row cut short before that language's column throws while the table loads, which breaks every later text lookup. New strings are usually written in language 0 first, so a half-translated table is normal and should still play. Missing or empty translations should show the language-0 text instead. Callers such as a settings or debug screen should also be able to ask whether an ID really has its own text in the current language.

Today `Initialize` builds `data` by taking column 0 of each CSV row as the key and column `1 + lang` as the text. It then runs `Replace("\\n", "\n")` on that cell. Nothing checks the cell first. If the translator left it empty, `data[n][1]` becomes "", and `GetString` hands that empty string to whatever label asked for it. If the row is shorter than `2 + lang` cells, `row[1 + lang]` throws `IndexOutOfRangeException`. This runs in the static constructor as well as in the `lang` setter. So one short row either makes `Res` unusable for the rest of the session or makes switching language throw.

Language 0 is the one the constructor picks for any system language other than Korean or Japanese, so it is the column most likely to be complete. I want a missing translation to read that column instead. I'll keep the fallback language in a named constant, `fallbackLang = 0`, rather than a bare 0 inside the loop, so the choice is written down in one place.

The reading of a single cell moves into a small helper, `Cell(row, lang)`. It returns null when the language has no column in the row, when the cell is empty, or when `lang` is negative. `Initialize` calls it for the current language and, on null, calls it again for `fallbackLang`. If both give null, the text is "". That matches what an empty cell gives today, so the fully-empty case does not change. The newline replacement runs on whichever text won, so escapes in fallback text still become real line breaks. I considered patching only the empty-string case inline. That would still leave the short-row exception, and it would mean writing the bounds check twice, once for each language.

There are two ways to report the fallback to callers. One is to keep the raw cell as a third string in each `data` row. The other is a parallel `translated` bool array filled in the same loop. `GetString` only ever reads `pair[0]` and `pair[1]`, so either would be safe. The bool array says what it means more plainly, and it avoids a null-or-string convention. The new public `IsTranslated(string id)` does the same linear search over `data` as `GetString(string)` and returns the matching flag. An unknown ID gives false, which fits next to `GetString` giving null for it. `translated` is rebuilt on every `Initialize`, so after `Res.lang` is set it reflects the new language, the same as `data`.

Take a row "lvup", "Choose your bonus", "", "ボーナスを選んでください". With `lang` 1, the old code yields "" for `GetString("lvup")`. The new code yields "Choose your bonus", and `IsTranslated("lvup")` is false. With `lang` 2 the Japanese cell is present, so both old and new give "ボーナスを選んでください" and `IsTranslated` is true. Now take a row with only three cells, "lvup", "Choose your bonus", "". With `lang` 2 the old loop throws on `row[3]`. The new loop gets null from `Cell`, because column 3 is not below `row.Length`. It then falls back to "Choose your bonus".

The negative guard covers a different path. The setter stores any int, and `Res.lang = -1` would have read column 0, the key itself, while -2 would have thrown. Both now count as a language with no column and get the fallback text. A language ID past the last column is treated the same way instead of throwing. Every row that has its own text keeps exactly the string it has today. So existing calls such as `GetString(71)`, `GetString(13)` and `GetString("lvup")` return the same values whenever the table is filled in, and the Japanese and English checks for "lvup" and index 13 still hold.

The only behaviour a caller can notice is this: strings that came back empty, or came back as their own key for a language of -1, now come back as language-0 text, some setups that used to throw now load, and there is one new method. The doc summaries of both `GetString` overloads should say they fall back. The comment above the loop in `Initialize` also needs to say that missing or empty cells fall back, since it currently describes only the column arithmetic. The `lang` setter's comment stays correct, because it still saves before calling `Initialize`.

I am leaving rows with no cells at all alone. `row[0]` still throws for them as it does now. Whether `CSVReader.SplitCsvGrid` ever yields such a row probably depends on how it handles trailing lines, and handling that is a separate problem from missing translations.

Tests should pin down several things. Setting `Res.lang` to each real language leaves `GetString(13)` and `GetString("lvup")` unchanged. `IsTranslated("lvup")` is true in language 2, and false for an unknown ID. An out-of-range value such as `Res.lang = 5` no longer throws, and it makes `GetString(13)` equal "Choose your bonus". Each test should restore the saved language afterwards, as the existing UI tests already do.

@@ -6,6 +6,12 @@
 
     // Localization Data Table
     static string[][] data;
+
+    // Language whose text is shown when a row has none for the current language.
+    const int fallbackLang = 0;
+
+    // Whether each row of data had its own text for the current language.
+    static bool[] translated;
 
     static Res() {
         // The saved setting stores the language ID plus one, so a missing or zero setting gives a
@@ -40,22 +46,39 @@
 
     static void Initialize() {
         // Each CSV row holds the key in column 0 and one column per language after it, so language
-        // 2 reads column 3.
+        // 2 reads column 3. A missing or empty cell falls back to the column of fallbackLang.
         string[][] temp = CSVReader.SplitCsvGrid("res-data");
         data = new string[temp.Length][];
+        translated = new bool[temp.Length];
         int n = 0;
         int lang = Res.lang;
         foreach( string[] row in temp ){
             data[n] = new string[2];
             data[n][0] = row[0];
+            string text = Cell(row, lang);
+            translated[n] = text != null;
+            if (text == null) {
+                text = Cell(row, fallbackLang);
+            }
             // Turns the two-character escape in the table into a real line break.
-            data[n][1] = row[1 + lang].Replace("\\n", "\n");
+            data[n][1] = text == null ? "" : text.Replace("\\n", "\n");
             n++;
         }
     }
 
     /// <summary>
-    /// Get a localized string by the ID
+    /// Read the text of a language from a CSV row, or null if the row has none
+    /// </summary>
+    static string Cell(string[] row, int lang) {
+        int column = 1 + lang;
+        if (lang < 0 || column >= row.Length || string.IsNullOrEmpty(row[column])) {
+            return null;
+        }
+        return row[column];
+    }
+
+    /// <summary>
+    /// Get a localized string by the ID, or the fallback language's text if the current language has none
     /// </summary>
     /// <returns>The string.</returns>
     /// <param name="id">The ID</param>
@@ -70,7 +93,21 @@
     }
 
     /// <summary>
-    /// Get a localized string by the index
+    /// Whether the ID has its own text in the current language rather than the fallback
+    /// </summary>
+    /// <returns><c>true</c> if translated; <c>false</c> if the text falls back or the ID is unknown.</returns>
+    /// <param name="id">The ID</param>
+    public static bool IsTranslated(string id) {
+        for (int i = 0; i < data.Length; i++) {
+            if (id == data[i][0]) {
+                return translated[i];
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Get a localized string by the index, or the fallback language's text if the current language has none
     /// </summary>
     /// <returns>The string.</returns>
     /// <param name="i">The index</param>
